A recode profile that the user has made keeps the name it was created with. To call it something else, one has to remove it and set up every value again under the new name. Let a user's profile be renamed: settings and place in the list stay, the description follows, and the next save keeps the new name. Built-in profiles keep theirs. A name that is blank, reserved for removed profiles, built in or in use by another profile is refused with a readable reason, which a dialog can also ask for beforehand.

The manager of profiles lets a caller add a profile under a name and save the list, and a profile counts as removed once its `ProfileName` equals `Deleted`. Nothing changes the name of a profile that exists. The nearest thing is `AddProfile`, which creates a fresh `RecodeProfileSetting` with only `ProfileName` and `IsDeletable` set, so a user who wants another name starts from an empty profile and enters everything again.

The reason it is not a one-line job is that the name lives in three spots. It is the key in `RecodeSettingsDict`, it is `ProfileName` on the profile itself, and it is baked into `InfoText` when a `RecodeSettings` is constructed. `SetProfiles` only replaces the `Profiles` list and leaves `InfoText` alone, so even swapping in a profile with another name leaves the old description behind.

Take a user profile called Holiday that is to become Film. Today a caller can set `ProfileName` to Film, but the key stays Holiday and `InfoText` stays "Recode Holiday". The finalize page compares `rs.Profiles[0].ProfileName` with the key, so such a half-renamed entry fails that comparison. Changing only the key is no better: `SaveRecodeProfile.Save` receives the profiles and not the keys, so the file gets Holiday, and the old name probably returns at the next start. With a proper rename the key is Film, `ProfileName` is Film and `InfoText` is "Recode Film".

I split the work along the two classes. `RecodeSettings` gets an internal `Rename` that sets the name on its first profile and refreshes `InfoText`; the wording moves into a small private helper which the constructor shares, so both give the same text, including plain "Recode" for a null profile. `SettingsManagerRecode` gets a public `RenameProfile`, because only it knows the keys and the rules for names.

I consider letting `SetProfiles` refresh `InfoText` every time. That looks tidy, but the finalize page calls it with a profile named `Deleted` to mark a removal, and the description would then turn into "Recode deleted". Nobody asks for that, so `SetProfiles` stays as it is and only a rename touches the text.

For the key, removing the old entry and adding a new one is the obvious route. I do not want to rely on where a `Dictionary` puts an entry added after a removal, though, and the quick export fills its choice straight from the keys. So I take the entries as a list, clear the dictionary and add them again in the same sequence, with the one key changed. With Profile 1, Holiday and Tape in the list, the result is Profile 1, Film, Tape. I refill the existing object and do not assign a new one, because the session also exposes a dictionary of that name and probably hands out this very instance.

Built-in profiles have to be refused. `BuiltIn` holds shared `RecodeProfileSetting` objects and `IsBuiltIn` looks at their `ProfileName`; if one of these objects were also the one in the list, renaming it would alter the built-in table itself. The target name needs the same test for a different reason: the save skips every entry whose key is built in, so a user's profile renamed to H.264 would silently never be written. That is why `IsBuiltIn` is asked for the new name directly, whether or not the list currently has an entry under it.

The other refusals are simpler. A null, empty or whitespace name cannot be told apart in a list. The value of `Deleted` is the marker for removed profiles, so a profile renamed to it would vanish at the next save, which is the nastiest outcome here and easily prevented. A name that belongs to another living profile is refused as well, since taking it would destroy that profile. Renaming a profile to its own name is allowed and changes nothing.

Removed profiles that still await the save need some thought. Their key stays in the dictionary until `SaveRecodeSettingsToFile` drops it, but to the user they are gone. So I treat such an entry as absent: it cannot be renamed, and its name is free for another profile. When Holiday takes the name of a removed Tape, the stale Tape entry is left out during the refill, otherwise `Add` would throw on the duplicate key. The test for a removed entry is already spelled out in the save, so I give it a name and use it in both spots; which entries the save drops does not change.

The rules belong where a dialog can reach them before it commits to anything. `AddEditTitleHelper` already proposes titles for new profiles, so a check for an edited title fits there: it returns the reason as text, or null if the name will do. `RenameProfile` runs the same check and throws an `ApplicationException` with that text, so a caller that skips it still cannot damage the list, and the check comes before anything is changed.

One consequence lies outside this work. The quick export finds its profile by name in the dictionary, so a quick export that still holds the old name will not find it after a rename. It is in the same position today once a removed profile has been dropped by a save, so I do not add an alias for old names, but whoever wires up the dialog should check whether an open choice needs refreshing. A rename also writes nothing by itself; like an added profile, it reaches the file with the next save.

Tests should pin down that after a rename the old key is gone, the new key holds the same profile object with a value such as `ResolutionX` of 640 intact, the sequence of keys is otherwise equal, and `InfoText` carries the new name. Each refusal deserves a case that also asserts an unchanged list: a built-in source, an unknown source, a blank target, `Deleted`, a built-in target and a name in use. A last case marks one profile as removed, renames another to its name and expects a single entry there.

@@ -18,7 +18,7 @@
             Write = write;
             IsFinal = isFinal;
             SetProfiles(profile);
-            InfoText = "Recode" + (profile == null ? "" : " " + profile.ProfileName);
+            InfoText = InfoTextOf(profile);
         }
 
         public List<RecodeProfileSetting> Profiles { get; private set; }
@@ -26,6 +26,21 @@
         public void SetProfiles(params RecodeProfileSetting[] profiles)
         {
             Profiles = profiles.ToList();
+        }
+
+        /// <summary>
+        /// Gives the profile a new name, which the info text follows. The key in the list of
+        /// profiles is SettingsManagerRecode.RenameProfile's to change.
+        /// </summary>
+        internal void Rename(string newName)
+        {
+            Profiles[0].ProfileName = newName;
+            InfoText = InfoTextOf(Profiles[0]);
+        }
+
+        private static string InfoTextOf(RecodeProfileSetting profile)
+        {
+            return "Recode" + (profile == null ? "" : " " + profile.ProfileName);
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
     public static class SettingsManagerRecode
     {
         /// <summary>
-        /// Name of a profile that was removed: it is dropped at the next save.
+        /// Name of a profile that was removed: it is dropped at the next save. No profile can be
+        /// renamed to it.
         /// </summary>
         public const string Deleted = "deleted";
 
@@ -79,6 +95,20 @@
         }
 
         /// <summary>
+        /// Whether the list has a profile of the name that was not removed.
+        /// </summary>
+        internal static bool HasProfile(string name)
+        {
+            RecodeSettings settings;
+            return RecodeSettingsDict.TryGetValue(name, out settings) && !IsRemoved(settings);
+        }
+
+        private static bool IsRemoved(RecodeSettings settings)
+        {
+            return settings.Profiles[0].ProfileName == Deleted;
+        }
+
+        /// <summary>
         /// Adds an empty profile of the name to the list.
         /// </summary>
         public static RecodeProfileSetting AddProfile(string name)
@@ -89,11 +119,30 @@
         }
 
         /// <summary>
+        /// Gives a user's profile a new name; its settings and its place in the list stay. A name
+        /// that AddEditTitleHelper.CheckEditTitle objects to is refused.
+        /// </summary>
+        public static void RenameProfile(string name, string newName)
+        {
+            string problem = AddEditTitleHelper.CheckEditTitle(name, newName);
+            if (problem != null)
+                throw new ApplicationException(problem);
+
+            // The same dictionary is filled anew, which keeps the order. A removed profile that
+            // still has the new name makes room.
+            var entries = RecodeSettingsDict.Where(e => e.Key == name || e.Key != newName).ToList();
+            RecodeSettingsDict.Clear();
+            foreach (var entry in entries)
+                RecodeSettingsDict.Add(entry.Key == name ? newName : entry.Key, entry.Value);
+            RecodeSettingsDict[newName].Rename(newName);
+        }
+
+        /// <summary>
         /// Drops the removed profiles and saves the user's.
         /// </summary>
         public static void SaveRecodeSettingsToFile(IDisposable owner)
         {
-            foreach (var name in RecodeSettingsDict.Where(e => e.Value.Profiles[0].ProfileName == Deleted).Select(e => e.Key).ToList())
+            foreach (var name in RecodeSettingsDict.Where(e => IsRemoved(e.Value)).Select(e => e.Key).ToList())
                 RecodeSettingsDict.Remove(name);
             SaveRecodeProfile.Save(RecodeSettingsDict.Where(e => !IsBuiltIn(e.Key)).Select(e => e.Value.Profiles[0]).ToList());
         }
@@ -111,5 +160,21 @@
                 number++;
             return "Profile " + number;
         }
+
+        /// <summary>
+        /// Why the profile of the title cannot get the new title; null if it can.
+        /// </summary>
+        public static string CheckEditTitle(string title, string newTitle)
+        {
+            if (SettingsManagerRecode.IsBuiltIn(title))
+                return "The profile " + title + " is built in and keeps its name.";
+            if (!SettingsManagerRecode.HasProfile(title))
+                return "There is no profile " + title + ".";
+            if (string.IsNullOrWhiteSpace(newTitle) || newTitle == SettingsManagerRecode.Deleted)
+                return "Choose another name for the profile.";
+            if (newTitle != title && (SettingsManagerRecode.IsBuiltIn(newTitle) || SettingsManagerRecode.HasProfile(newTitle)))
+                return "There is a profile " + newTitle + " already.";
+            return null;
+        }
     }
 }
